The grid find bar offers refresh, copy, delete and a custom action only as buttons; the one key it knows is Ctrl-F, which brings it up. People working from the keyboard need the mouse for everything else. A grid view should be able to give each of these four commands its own key, and also hand over keys pressed while the bar lacks focus. Typing in the search box must keep working, and a hidden or disabled command must not run. The copy button's tooltip, always empty today, should be settable so the key can be advertised. Nothing changes until a view assigns a key.

The class summary lists what the bar adds to a plain find control: refresh, group and checkbox, copy to clipboard, delete and action buttons. The only key it mentions is Ctrl-F, and that merely shows the bar. Every command is a Do method such as DoAction, which passes straight to the view, and nothing in this class maps a key to one of them. So a user who has just typed a search has to take the mouse to refresh or copy the result.

This control is the right place for the mapping. It already owns the commands, and it holds the options that decide whether a command is offered at all: AllowsDelete, HasAction and ActionButtonEnabled. The grid view could do it alone, but it would have to repeat those conditions, and it would not naturally receive a key while focus sits in the search box.

I settle on four properties: RefreshShortcut, CopyShortcut, DeleteShortcut and ActionShortcut. All start as Keys.None. A default of F5 for refresh is tempting, but a hosting form may already use F5, and the bar would take it away whenever the search box has focus. The view knows its surroundings, so the view chooses, and an application that sets nothing sees no difference.

Grouping and the all/none checkboxes stay out on purpose. They carry a state, grouped or not, checked or not, and that state is probably kept by the content panel's own controls. A key that called the view directly could leave the button showing the opposite of what the grid does. The four commands I cover are one-shot and have no such state to fall out of step.

Keys pressed inside the bar arrive through ProcessCmdKey, which Windows Forms calls from the focused control up through its parents before the key reaches the editor as input. That is what makes a shortcut work while the search box has focus, and it is also the danger. If a view sets DeleteShortcut to Keys.Delete, a user pressing Delete to remove a character from the search text would delete grid rows instead.

So the override first asks whether the message is aimed at a TextBoxBase and whether the key is one a text box needs. If both hold, the key goes to the base class untouched. I treat everything except function keys, letters and digits as belonging to the text, which covers Delete, Backspace, arrows, Enter and Insert with any modifier. Letters and digits belong to the text when they are plain, shifted, or pressed with Ctrl and Alt together, since that pair is how AltGr characters arrive. With Ctrl alone only A, C, V, X, Y and Z are reserved.

That test relies on the search edit hosting a standard text box underneath, which is probably how the editor works but still has to be checked on the running control. Looking the window up from the message handle is better than following ActiveControl, because the handle identifies the window that really has the keyboard, however deeply it is nested in the content panel.

Some values make the rule concrete. With CopyShortcut set to Keys.Control | Keys.C and focus in the search box, the key is reserved, so the selected search text is copied as it is today. With focus on something in the bar that is not a text box, the same key calls DoCopy. With Keys.Control | Keys.Shift | Keys.C, the modifiers are neither plain nor Ctrl alone nor Ctrl with Alt, so the grid is copied even while the user is in the search box. Today none of these combinations reaches a grid command through this class.

A held key deserves care as well. Windows repeats the key-down message, and a held Ctrl+D bound to delete would otherwise call DoDelete again and again. Bit 30 of LParam tells whether the key was already down, so a repeat is consumed without running the command. Consuming it matters, because passing it on would let a parent act on a key the bar has already answered. For a held F5 on refresh, the first message runs DoRefresh and the following ones do nothing.

A command that is not offered must not run by key. Delete requires AllowsDelete, and the action requires both HasAction and ActionButtonEnabled. When the condition fails, the lookup returns null and the key travels on as though it were unassigned, which is kinder than swallowing it, since a parent may have a use for it. Refresh and copy have no option of their own in the lines I am working with, so assigning a key is itself the view's consent. The summaries of the three options should say that they now govern the key too.

The bar stays hidden until a find is requested, so most of the time focus is in the grid and ProcessCmdKey here is never called. For that I expose RunShortcut, which takes the key data, runs the matching command and reports whether there was one. The view can call it from its own key handling. It does not apply the text rule, because it cannot know where the key came from; a view with an open cell editor has to decide that before calling, and the method's documentation should say so.

Two commands on the same key would be ambiguous, and with delete among them the order of the checks should not settle the matter quietly. I considered throwing from the setter, but then swapping two keys would need a detour through Keys.None. Instead, a key belongs to the command it was assigned to last. If RefreshShortcut is F5 and a view then sets ActionShortcut to F5, RefreshShortcut reads Keys.None afterwards. Assigning Keys.None clears only the one command, because the others that match it are already None.

A shortcut is only useful if people can discover it. The action, delete and refresh tooltips can be set, so a view can write the key into them, but CopyButtonTooltip returns string.Empty and has no setter. Giving it a backing field that also starts empty, with the reload the other options perform, closes that gap and keeps today's value for anyone who does not set it. I decide against appending the key text to the tooltip getters: the grid view returns ActionTooltip and DeleteTooltip to its own callers, and a getter that yields more than was set would grow the text each time somebody reads it and writes it back.

Tests should pin down the unassigned state first: RunShortcut with Keys.None or F5 on a fresh control returns false. After assigning F5 to refresh it should return true and RefreshDataRequested, which the grid view subscribes to, should be raised once. Delete should return false until AllowsDelete is set, and the action likewise while its button is disabled. Reassigning a key should clear its previous owner. The focus cases, Delete and Ctrl+C in the search box as well as a held key, are best checked on a real form, because they depend on window handles and on the message's repeat bit.

@@ -12,7 +12,8 @@
     /// Implements a FindControl that is Solletra Grid aware. The primary difference between a generic Find
     /// control and a Grid Find Control is that the Grid Find Control will NOT be visible by default
     /// unless a find is requested through an Ctrl-F request. Also implemented are refresh,
-    /// group and checkbox, copy to clipboard, delete, and action buttons.
+    /// group and checkbox, copy to clipboard, delete, and action buttons. The refresh, copy, delete
+    /// and action commands can also be given a keyboard shortcut each; none has one by default.
     /// </summary>
     public class SnGridFindControl : FindControl, ISnGridFindControlContentContext
     {
@@ -39,6 +40,7 @@
         /// </summary>
         private string
             _actionTooltip = string.Empty,
+            _copyButtonTooltip = string.Empty,
             _deleteTooltip = string.Empty,
             _refreshButtonTooltip = "Refresh grid data",
             _sourceControlTooltip = "Search grid data";
@@ -46,6 +48,18 @@
             _allowActionButtonSkinning = false;
         private string
             _groupingTooltip = string.Empty;
+        /// <summary>
+        /// Keys.None means that the command has no shortcut.
+        /// </summary>
+        private Keys
+            _refreshShortcut = Keys.None,
+            _copyShortcut = Keys.None,
+            _deleteShortcut = Keys.None,
+            _actionShortcut = Keys.None;
+        /// <summary>
+        /// Bit 30 of a key message's LParam: the key was already down before the message.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
         private SnGridFindControlContent snGrindFindControlContent1;
 
 
@@ -74,6 +88,28 @@
         }
 
         /// <summary>
+        /// Runs the command whose shortcut is pressed while the focus is inside the bar. Keys that
+        /// a focused text box needs for editing are left to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isTextInput = Control.FromHandle(msg.HWnd) is TextBoxBase && IsTextEditingKey(keyData);
+            Action command = isTextInput ? null : this.GetShortcutCommand(keyData);
+            if (command == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key repeats its message; the repeats are consumed without running the
+            // command again, so holding a key never deletes twice.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                command();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets the view for the find control.
         /// </summary>
         public CustomGridView View
@@ -99,7 +135,8 @@
         }
 
         /// <summary>
-        /// Determines whether the buttons including the custom action button show up.
+        /// Determines whether the buttons including the custom action button show up. The action
+        /// shortcut works only while this is set.
         /// </summary>
         public bool HasAction
         {
@@ -125,7 +162,7 @@
         }
 
         /// <summary>
-        /// Determines whether the delete button shows up.
+        /// Determines whether the delete button shows up and the delete shortcut works.
         /// </summary>
         public bool AllowsDelete
         {
@@ -185,6 +222,16 @@
         }
 
         /// <summary>
+        /// Gets/Sets the key that runs the action. It works only while the action button is
+        /// offered and enabled.
+        /// </summary>
+        public Keys ActionShortcut
+        {
+            get => this._actionShortcut;
+            set => this.AssignShortcut(ref this._actionShortcut, value);
+        }
+
+        /// <summary>
         /// Gets/Sets the tooltip for the delete button.
         /// </summary>
         public string DeleteTooltip
@@ -198,6 +245,15 @@
         }
 
         /// <summary>
+        /// Gets/Sets the key that runs the delete. It works only while delete is allowed.
+        /// </summary>
+        public Keys DeleteShortcut
+        {
+            get => this._deleteShortcut;
+            set => this.AssignShortcut(ref this._deleteShortcut, value);
+        }
+
+        /// <summary>
         /// Determines whether skinning is locked for the action button.
         /// </summary>
         public bool AllowActionButtonSkinning
@@ -237,12 +293,34 @@
         }
 
         /// <summary>
-        /// Gets the tooltip for the copy button.
+        /// Gets/Sets the key that requests a refresh.
+        /// </summary>
+        public Keys RefreshShortcut
+        {
+            get => this._refreshShortcut;
+            set => this.AssignShortcut(ref this._refreshShortcut, value);
+        }
+
+        /// <summary>
+        /// Gets/Sets the tooltip for the copy button.
         /// </summary>
         public string CopyButtonTooltip
         {
-            // Always empty and cannot be set, so the copy button never shows a tooltip text.
-            get => string.Empty;
+            get => this._copyButtonTooltip;
+            set
+            {
+                this._copyButtonTooltip = value;
+                this.snGrindFindControlContent1.LoadContext(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the key that copies the grid to the clipboard.
+        /// </summary>
+        public Keys CopyShortcut
+        {
+            get => this._copyShortcut;
+            set => this.AssignShortcut(ref this._copyShortcut, value);
         }
 
         /// <summary>
@@ -259,7 +337,7 @@
         }
 
         /// <summary>
-        /// Determines whether the action button is enabled.
+        /// Determines whether the action button is enabled, and with it the action shortcut.
         /// </summary>
         public bool ActionButtonEnabled
         {
@@ -282,6 +360,22 @@
             this.View.CopyGridToClipboard();
         }
 
+
+        /// <summary>
+        /// Runs the command assigned to the key, for a view that passes on keys pressed outside the
+        /// bar. The caller must hold back keys that an open editor needs.
+        /// </summary>
+        /// <returns>True if a command ran; false if the key has none or it is not available.</returns>
+        public bool RunShortcut(Keys keyData)
+        {
+            Action command = this.GetShortcutCommand(keyData);
+            if (command == null)
+            {
+                return false;
+            }
+            command();
+            return true;
+        }
 
         public void DoAction()
         {
@@ -324,6 +418,79 @@
         public void DoDelete()
         {
             this.View.DoDelete();
+        }
+
+        /// <summary>
+        /// Finds the command for a key, or null if the key has none or the command is not offered.
+        /// </summary>
+        private Action GetShortcutCommand(Keys keyData)
+        {
+            if (keyData == Keys.None)
+            {
+                return null;
+            }
+            if (keyData == this._refreshShortcut)
+            {
+                return this.DoRefresh;
+            }
+            if (keyData == this._copyShortcut)
+            {
+                return this.DoCopy;
+            }
+            if (keyData == this._deleteShortcut && this.AllowsDelete)
+            {
+                return this.DoDelete;
+            }
+            if (keyData == this._actionShortcut && this.HasAction && this.ActionButtonEnabled)
+            {
+                return this.DoAction;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the key to one command and takes it from any other that had it.
+        /// </summary>
+        private void AssignShortcut(ref Keys shortcut, Keys value)
+        {
+            if (this._refreshShortcut == value) { this._refreshShortcut = Keys.None; }
+            if (this._copyShortcut == value) { this._copyShortcut = Keys.None; }
+            if (this._deleteShortcut == value) { this._deleteShortcut = Keys.None; }
+            if (this._actionShortcut == value) { this._actionShortcut = Keys.None; }
+            shortcut = value;
+        }
+
+        /// <summary>
+        /// Tells whether a text box needs the key for typing, moving the caret or editing.
+        /// </summary>
+        private static bool IsTextEditingKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.F1 && key <= Keys.F24)
+            {
+                return false;
+            }
+
+            bool isLetterOrDigit = (key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9);
+            if (!isLetterOrDigit)
+            {
+                return true;
+            }
+
+            switch (keyData & Keys.Modifiers)
+            {
+                case Keys.None:
+                case Keys.Shift:
+                // AltGr arrives as Ctrl+Alt and types a character on many keyboards.
+                case Keys.Control | Keys.Alt:
+                case Keys.Control | Keys.Alt | Keys.Shift:
+                    return true;
+                case Keys.Control:
+                    return key == Keys.A || key == Keys.C || key == Keys.V
+                        || key == Keys.X || key == Keys.Y || key == Keys.Z;
+                default:
+                    return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
